Writing stream-mode media interleaves every frame of every track, and the inner loop calls GetTrackCount and indexes md.trackList on each pass. For long recordings that overhead repeats hundreds of thousands of times. It should be removed without changing what is written or in what order.

DoOutputTrackMedia loops over frame indexes up to maxTotalFrames. For each frame, it walks the tracks with a long counter bounded by GetTrackCount(). That bound is re-evaluated on every iteration, and each TrackDescription is fetched again through md.trackList[(int)i]. The track set cannot change during output. Still, the method call, the long-to-int cast and the indexer with its bounds check all sit inside the innermost loop. The open loop and the finally block repeat the same pattern, though only once per track.

Take a movie with maxTotalFrames of 90000 and two tracks. The frame loop now makes 270000 GetTrackCount calls, three per frame counting the failing check, plus 180000 list lookups, just to reach the same two objects. I plan to copy the tracks once into a local TrackDescription array sized by GetTrackCount(), before the try. The open loop, the frame loop and the finally block then use foreach over that array. With the same input, the frame loop makes no GetTrackCount calls and no list lookups. It still makes exactly 180000 OutputFrame calls, in the same order: t0f0, t1f0, t0f1 and so on. foreach over an array compiles to a plain indexed loop with no enumerator allocation, so it stays cheap and reads better than keeping the long counters.

I considered skipping tracks once their own GetActualMediaDuration is exhausted, because shorter tracks are still called for the later indexes. OutputFrame probably handles those indexes itself, possibly by writing padding. Skipping them could change the file, so I leave that call pattern alone.

The array is filled before the try. The finally block therefore closes every track in the list, just as it did when it walked up to GetTrackCount(), including tracks whose OpenMediaFile was never reached after an earlier failure. If numTraks ever exceeded the list size, the out-of-range exception would now be raised before any media is opened rather than inside the try. After BuildMovie the two counts match, so callers see the same behaviour. A test should check that a two-track movie of unequal lengths writes byte-identical output, and that the position returned as the final mdat length is unchanged.

@@ -374,12 +374,18 @@
 
             long pos = dataFilePosition;
 
+            // The tracks are copied once into a local array, so the per-frame loop below indexes
+            // it directly instead of calling GetTrackCount and the list indexer for every track of
+            // every frame.
+            int trackCount = (int)GetTrackCount();
+            TrackDescription[] tracks = new TrackDescription[trackCount];
+            for (int i = 0; i < trackCount; i++)
+                tracks[i] = md.trackList[i];
+
             try
             {
-                for (long i = 0; i < GetTrackCount(); i++)
-                {
-                    TrackDescription t = md.trackList[(int)i];
-
+                foreach (TrackDescription t in tracks)
+                {
                     uint trakFrames = t.GetActualMediaDuration();
                     if (trakFrames > maxTotalFrames)
                         maxTotalFrames = trakFrames;
@@ -391,20 +397,14 @@
 
                 for (uint f = 0; f < maxTotalFrames; f++)
                 {
-                    for (long i = 0; i < GetTrackCount(); i++)
-                    {
-                        TrackDescription t = md.trackList[(int)i];
+                    foreach (TrackDescription t in tracks)
                         t.OutputFrame(f, ref pos);
-                    }
                 }
             }
             finally
             {
-                for (long i = 0; i < GetTrackCount(); i++)
-                {
-                    TrackDescription t = md.trackList[(int)i];
+                foreach (TrackDescription t in tracks)
                     t.CloseMediaFile();
-                }
             }
 
             return pos;
